In FooterCommon, the three consent references share one interface type, and so do the employee and employer audit references, so only hand-typed key names keep them apart. A mistyped or outdated name compiles silently. The build should catch that, with every bound key name unchanged.

ProposerConsent, TransactionConsent and ObjectConsent are all IConsent, and the approved, created and modified references repeat IEmployee and IEmployer three times each. Their types therefore say nothing about which record is which. The only distinguishing mark is the text passed to ForeignKey, and today that text is a plain literal. The compiler does not relate "ProposerConsentId" to any property, so renaming the id, or slipping a letter while copying one of these near-identical lines, leaves a stale name that probably surfaces only when something reads the mapping at run time.

I want these nine attributes to take their argument from nameof on the id property itself. The ids are inherited members, and nameof resolves inherited members by simple name inside an attribute on a property. It is also a compile-time constant, so it is legal there. Named string constants would be the other option, but they only move the literal elsewhere and can go stale in the same way. I limit this to the two groups whose types each appear three times; neighbours such as Action and CurrentStatus have an interface that already hints at the right key, so their literals stay.

For a correct name nothing changes: ForeignKey("ProposerConsentId") and ForeignKey(nameof(ProposerConsentId)) both carry the string ProposerConsentId, and the mapping sees the same value. For a wrong one the result differs. The literal "ProposerConsntId" builds today, while nameof(ProposerConsntId) fails as an unknown name. The same happens if ApprovedByEmployeeId is renamed and its reference is forgotten.

This does not catch a valid but wrong key: nameof(CreatedByEmployerId) placed on CreatedByEmployee still compiles. A rename tool will also now carry the new name into the attribute, which is the point, but it makes the key name follow the property. A small reflection test that reads the ForeignKey name from each of the nine properties and compares it with the expected literal would pin down both cases. The comments on the two groups should say why nameof is used, so that the next reference follows suit.

@@ -194,13 +194,14 @@
         public IPrivacyPolicy PrivacyPolicy { get; set; }
         /// <summary>
         /// The three consent references share one interface type. Only their ForeignKey names tell
-        /// proposer, transaction and object consent apart.
-        /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        /// proposer, transaction and object consent apart, so they are written with nameof and a
+        /// name that matches no property fails the build.
+        /// </summary>
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }           
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }        
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
         [ForeignKey("ActionId")]
         public IAction Action { get; set; }
@@ -217,18 +218,19 @@
         /// <summary>
         /// Each audit action (approved, created, modified) has both an employee reference and an
         /// employer reference. Both are nullable, and nothing here requires either one.
-        /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        /// The keys use nameof for the same reason as the consent keys above.
+        /// </summary>
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }      
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }      
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
     }
 
